When a step is started again under a name that is already being timed, for example by a recursive call, its time in the results dialog comes out too short. The first Stop ends the measurement even though the outer pass is still working, and everything after it is lost. A name should keep counting until every pass begun under it has ended, with shared time counted once. Passes that follow one another must still add up, and a surplus Stop must stay harmless. It is accepted that a pass which is never stopped keeps its name running.

The class promises that a name shows the total time of all its passes. Start looks the name up in `watches`, creates a `Stopwatch` on first use and calls `watch.Start()`. Stop looks the name up and calls `watch.Stop()`. There is one plain `Stopwatch` per name, and nothing records how many passes are open on it.

That works as long as passes follow one another. It breaks when a second pass begins before the first has ended. `Stopwatch.Start` on a running watch does nothing, so the inner Start leaves no trace, while the inner Stop really halts the watch. The outer pass carries on untimed, and its own Stop then hits a watch that is already stopped and does nothing either. No exception appears; the figure is simply too small.

Take an outer pass from second 0 to second 10 with an inner pass of the same name from second 4 to second 6. Under the present lines the watch starts at 0, ignores the Start at 4, halts at 6 and ignores the Stop at 10, so the dialog prints 6.000 s. The four seconds after the inner pass are gone. With a count of open passes, the Start at 0 sets the watch going and makes the count 1, the Start at 4 makes it 2, the Stop at 6 brings it back to 1 with the watch still running, and the Stop at 10 brings it to 0 and halts the watch. The dialog prints 10.000 s.

The import code times its work under the name "Create family", and building one family may well lead to building another inside it. Whether that path really recurses between its Start and Stop still has to be checked, but the timer should not depend on the answer. Overlap can also come from two threads using one name. Both methods take `lockObject`, so the count is safe there, and the name then shows the time during which at least one pass was open.

I considered adding up each pass separately, with a fresh `Stopwatch` for every Start. In the example that would give 12 seconds for work that took 10, because the inner two seconds are counted twice. For a dialog meant to show where a command spends its time, that is misleading. Counting open passes on a single watch gives elapsed time, and for passes that do not overlap it gives the same sum as now.

The count belongs with the watch it governs. A second dictionary of counts would work, but two tables keyed by the same name have to be filled and emptied together, and a count left behind by an earlier run would spoil the next one. So I put the `Stopwatch` and the count in a small private class, `NamedWatch`, and let `watches` hold that. `Initialize` presumably empties `watches`, which would discard the counts along with the entries; that is worth confirming, since a surviving count would keep a watch going. The static Start and Stop keep their signatures and their lookups, so callers that pass only a name compile as they do today.

A surplus Stop needs care. Today a Stop for an unknown name fails the lookup, and a Stop on a halted watch has no effect. If the count were allowed to fall below zero, a stray Stop would leave it at minus one, the next Start would not see zero, and that whole pass would go untimed. `NamedWatch.Stop` therefore returns at once when nothing is open, and the count never becomes negative.

The opposite mistake, a Start without its Stop, does change behaviour. Suppose a pass starts at 0 and is abandoned by an exception, and another runs from 20 to 21. Today the later Stop halts the watch and the name shows 21.000 s, already wrong because it includes the gap. With counting, one pass remains open, so a dialog at second 30 shows 30.000 s. The two cases cannot be told apart from names alone: the second Start looks just like a nested one. I accept this because properly nested pairs are the legitimate use, and I state in the class comment that each Start needs its own Stop.

The dialog needs only the accumulated seconds, so `NamedWatch` exposes `TotalSeconds` and the line in `ShowDialog` reads that. It keeps the "0.000" format, the separator and the unit. Exposing seconds as a double also avoids naming `TimeSpan` and importing `System` for it. A name still open when the dialog is built shows its time so far, as a running `Stopwatch` does today.

A test should pin down the nested case first: after the inner Stop the time must go on growing, and after the outer Stop it must stand still. Beside it I would check that two consecutive passes add up without the pause between them, that an extra Stop followed by a normal pair still measures that pair, and that a pass left open does not carry over once `Initialize` has been called. Since the figures surface only through a Revit dialog, these checks probably have to be made by hand in a small command, with waits long enough to read off three decimals.

@@ -9,14 +9,16 @@
     /// <summary>
     /// 処理時間の計測
     /// Named timers for one command run. Start/Stop pairs with the same name add up, so a name
-    /// shows the total time of all its passes; ShowDialog lists the names in the order they were
+    /// shows the total time of all its passes. Pairs with the same name may be nested or overlap:
+    /// the time then runs until the last open pass is stopped, and shared time counts once. Each
+    /// Start therefore needs its own Stop. ShowDialog lists the names in the order they were
     /// first started.
     /// </summary>
     public static class StopWatch
     {
         private static readonly object lockObject = new object();
         private static List<string> names = new List<string>();
-        private static Dictionary<string, Stopwatch> watches = new Dictionary<string, Stopwatch>();
+        private static Dictionary<string, NamedWatch> watches = new Dictionary<string, NamedWatch>();
 
         /// <summary>
         /// 初期化
@@ -38,10 +40,10 @@
         {
             lock (lockObject)
             {
-                Stopwatch watch;
+                NamedWatch watch;
                 if (!watches.TryGetValue(name, out watch))
                 {
-                    watch = new Stopwatch();
+                    watch = new NamedWatch();
                     watches[name] = watch;
                     names.Add(name);
                 }
@@ -57,7 +59,7 @@
         {
             lock (lockObject)
             {
-                Stopwatch watch;
+                NamedWatch watch;
                 if (watches.TryGetValue(name, out watch))
                 {
                     watch.Stop();
@@ -76,7 +78,7 @@
             {
                 foreach (string name in names)
                 {
-                    text.AppendLine(name + " : " + watches[name].Elapsed.TotalSeconds.ToString("0.000") + " s");
+                    text.AppendLine(name + " : " + watches[name].TotalSeconds.ToString("0.000") + " s");
                 }
             }
             TaskDialog td = new TaskDialog("StopWatch");
@@ -86,5 +88,52 @@
             td.CommonButtons = TaskDialogCommonButtons.Ok;
             td.Show();
         }
+
+        /// <summary>
+        /// The time of one name, together with the number of its passes that are still open.
+        /// Callers hold lockObject.
+        /// </summary>
+        private class NamedWatch
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private int openPasses = 0;
+
+            /// <summary>
+            /// Total time so far in seconds
+            /// </summary>
+            public double TotalSeconds
+            {
+                get { return watch.Elapsed.TotalSeconds; }
+            }
+
+            /// <summary>
+            /// Opens a pass. Only the first open pass sets the watch going.
+            /// </summary>
+            public void Start()
+            {
+                if (openPasses == 0)
+                {
+                    watch.Start();
+                }
+                openPasses++;
+            }
+
+            /// <summary>
+            /// Closes a pass. Only the last open pass halts the watch.
+            /// </summary>
+            public void Stop()
+            {
+                // A surplus Stop must not push the count below zero, or the next pass is not timed.
+                if (openPasses == 0)
+                {
+                    return;
+                }
+                openPasses--;
+                if (openPasses == 0)
+                {
+                    watch.Stop();
+                }
+            }
+        }
     }
 }
